A maelstrom deform has one fixed angle, and there is no direct way to get a gentler, stronger or opposite version of it. Anyone who wants to fade the spin in, or put spun geometry back, has to take the plane, both radii and the angle apart and build a new deform by hand. Let callers ask an existing maelstrom for one with a given proportion of its spin, and for the one that spins equally far the other way. The existing deform must stay untouched, and the documentation should explain what the angle's sign means.

The deform is a small immutable description: a base plane, two radii and an angle in radians, with Angle exposed through a getter only. CreateMorph hands those four values straight to MaelstromSpaceMorph. That is enough to produce one particular whirl, but the type offers nothing for relating one whirl to another, although the angle is the natural thing to vary while the plane and radii stay put.

Two uses make this gap awkward. The first is blending, where someone wants a quarter or half of the spin, perhaps for a series of steps. The second is undoing. A maelstrom turns each point about the plane's z-axis by an amount that depends on its distance from that axis, and a rotation does not alter that distance. So the same plane and radii with a negated angle should carry every point back. That follows from the geometry rather than from anything these lines prove, so it deserves a test against the real morph.

Both uses are the same operation: multiply the angle and keep the rest. I therefore want one method, ScaleSpin, taking a factor, and a second, ReverseSpin, which is simply a factor of minus one. The reverse could be left to callers, but the fact that negating the angle undoes the deform is knowledge about this particular shape, and a named method is the place to record it. Swapping the radii might look like another way to reverse things, but it changes where the spin happens rather than its direction, so the documentation should steer people to the angle.

Making Angle settable would be shorter, and wrong. The comment in CreateMorph says that Deform.ToMorph caches its result, so altering the angle after a morph has been made would probably leave a stale one behind. Returning a new MaelstromDeform avoids the question, because each instance keeps the values it was constructed with. It also means no additional state: the scaled deform is an ordinary one whose angle happens to be different, so nothing new has to be saved, and the morph construction stays exactly as it is.

Take a deform with radii 2 and 10 and an angle of 3 radians. Today a caller who wants half of it must read all four properties and call the constructor with 1.5. With the new method, ScaleSpin(0.5) returns a deform with the same plane, radii 2 and 10, and angle 1.5, while the first still reports 3. ReverseSpin on that first deform gives an angle of -3, and calling it again on the result gives 3 exactly, since negating a double loses nothing.

The factor needs a decision at its extremes. I do not restrict it: factors above one strengthen the spin, zero removes it, and negative ones flip it. A NaN or infinite factor, or a product too large for a double, gives a non-finite angle. The constructor is documented as enforcing no range, with IsValid checking for finite values, so I follow that convention and let validity report the problem instead of throwing. It is worth saying so on both IsValid and the factor, because the cause and the symptom sit apart.

The rest is documentation that the feature leans on. The constructor describes none of its parameters, and neither it nor the Angle property mentions a sign, which matters once the type itself produces negative angles. I describe the direction only as opposite, without claiming clockwise or otherwise, because that convention belongs to the morph.

A test should pin the unchanged plane and radii, the angles for factors 0.5, 0, 1 and -1, and the untouched source. It should confirm that a NaN factor yields a deform that IsValid rejects. The most valuable case pushes a few points, inside, between and beyond the radii, through the morph and then through the reversed one, and expects them back within tolerance. The zero angle should go through the morph as well, since how MaelstromSpaceMorph treats it still has to be checked.

@@ -19,6 +19,10 @@
   /// No range or ordering is enforced between the radii here; IsValid checks only for finite
   /// values.
   /// </summary>
+  /// <param name="plane">Plane whose z-axis is the rotational axis.</param>
+  /// <param name="radius0">Starting radius.</param>
+  /// <param name="radius1">Ending radius.</param>
+  /// <param name="angle">Spin angle in radians, negative angles spin the opposite way.</param>
   public MaelstromDeform(Plane plane, double radius0, double radius1, double angle)
   {
     BasePlane = plane;
@@ -64,6 +68,7 @@
 
   /// <summary>
   /// Only finiteness is checked, so negative or equal radii and any angle size are accepted.
+  /// A non-finite factor given to <see cref="ScaleSpin"/> shows up here as an invalid angle.
   /// </summary>
   public override bool IsValid(out string? reasonWhyNot)
   {
@@ -108,6 +113,7 @@
   public double Radius1 { get; }
   /// <summary>
   /// Angle (radians) to spin geometry in-between <see cref="Radius0"/> and <see cref="Radius1"/>.
+  /// The sign sets the direction, see <see cref="ReverseSpin"/> for the opposite maelstrom.
   /// </summary>
   public double Angle { get; }
 
@@ -118,4 +124,34 @@
     // A new morph is built on each call, while Deform.ToMorph caches the result.
     return new MaelstromSpaceMorph(BasePlane, Radius0, Radius1, Angle);
   }
+
+
+
+  /// <summary>
+  /// Create a maelstrom with the same plane and radii, but with a proportion of this
+  /// <see cref="Angle"/>. This instance is not changed.
+  /// </summary>
+  /// <param name="factor">
+  /// Multiplier for the angle. Values between zero and one weaken the spin, values above one
+  /// strengthen it and negative values spin the opposite way. The factor is not checked here,
+  /// a non-finite angle is reported by <see cref="IsValid"/>.
+  /// </param>
+  /// <returns>A new deform with the scaled angle.</returns>
+  public MaelstromDeform ScaleSpin(double factor)
+  {
+    return new MaelstromDeform(BasePlane, Radius0, Radius1, Angle * factor);
+  }
+
+  /// <summary>
+  /// Create the maelstrom which spins equally far in the opposite direction.
+  /// </summary>
+  /// <remarks>
+  /// Spinning keeps the distance to the axis intact, so applying the reversed maelstrom after
+  /// this one puts points back where they were. Swapping the radii does not do that.
+  /// </remarks>
+  /// <returns>A new deform with the negated angle.</returns>
+  public MaelstromDeform ReverseSpin()
+  {
+    return ScaleSpin(-1.0);
+  }
 }
